When a level ends with fewer than three stars, the finish panel shows only the stars that were earned, so the player cannot see how many were possible or how close the run came. We want an option to also show the unearned stars as dimmed slots in the same row, with the same staggered entrance. Today's display should stay the default.

Right now SetRightStarNum loops from 0 to count. For each index it instantiates the matching prefab from starPreArr, parents it under starAniPa_E and calls DelayEnter with interTime * i. Nothing is created past count, so a one-star result shows a single star and the empty space says nothing about the missing two. The inner `if (i < count)` is always true inside that loop, so the method has no notion of a slot that is not filled.

The prefabs already carry what a dimmed slot needs. Each star prefab is probably set up with an Image component next to WinStarPanel, so an unearned slot can be the same prefab with its Image.color tinted. I prefer that to a separate "empty star" prefab array, which every setup would have to supply. I also considered the unused starSprites array, but nothing tells me which of its sprites would mean "empty". A public bool showEmptyStars and a public Color emptyStarColor keep the choice with whoever configures the panel. showEmptyStars defaults to false, so the panel looks exactly as it does today unless someone opts in.

In the new loop, earned stays count, and the loop bound becomes starPreArr.Length only when the option is on and count is below that length. Otherwise it stays count. This means a count above the prefab count fails the same way it does now with the option off, and I am not quietly changing that. Indices at or above earned get their Image tinted. I check that the Image is not null because a prefab without one should still appear, just untinted. Every spawned star, earned or not, calls DelayEnter(interTime * i), so the row still fills left to right at the same pace. ClearStars destroys every child of starAniPa_E, so the empty slots are removed on OnShut along with the earned ones and nothing piles up between displays. I still need to check whether WinStarPanel's entrance animation sets the Image color itself, because that would override the tint.

Two examples with three prefabs and interTime 0.1. With count 1 and the option off, one star spawns at delay 0, the same as today. With the option on, three spawn at delays 0, 0.1 and 0.2. The second and third get emptyStarColor, which is white at alpha 0.3 by default. With count 3, the result is three untinted stars whichever way the option is set. An edge case: a count of 0 or below with the option on produces a full row of dimmed stars, which is correct for a zero-star finish.

A test should pin down four things. With the option off, the child count under starAniPa_E equals count. With the option on and count 1, there are three children, and only indices 1 and 2 carry the tint. The DelayEnter delays follow interTime * i for all children. After ClearStars runs at the end of the frame, no children remain. The method comment needs updating to describe the optional slots.

@@ -36,6 +36,17 @@
     public float interTime = 0.1f;
 
     /// <summary>
+    /// When true, SetRightStarNum also spawns the unearned stars up to the length of starPreArr,
+    /// tinted with emptyStarColor, so the row shows every possible star. Off by default.
+    /// </summary>
+    public bool showEmptyStars = false;
+
+    /// <summary>
+    /// Tint applied to the Image of each unearned star when showEmptyStars is on.
+    /// </summary>
+    public Color emptyStarColor = new Color(1f, 1f, 1f, 0.3f);
+
+    /// <summary>
     /// Set by OnDisplay, true in ZHENGDIAN mode and false in TIAOZHAN mode; SetBack reads it to
     /// pick the panel to return to.
     /// </summary>
@@ -64,17 +75,25 @@
     {
         Debug.Log("设置星星个数成功，红星个数：" + count);
         // Uses one prefab per star from starPreArr, so count must not exceed its length; each
-        // instance goes under starAniPa_E and enters after a staggered delay.
-        for (int i = 0; i < count; i++)
-        {
-            if (i < count)
-            {
-                GameObject red = Instantiate(starPreArr[i]);
-                red.transform.SetParent(starAniPa_E);
-
-                red.GetComponent<WinStarPanel>().DelayEnter(interTime * i);
-            }
-            
+        // instance goes under starAniPa_E and enters after a staggered delay. With showEmptyStars
+        // on, the remaining slots are filled with tinted stars on the same stagger, so 1 star of
+        // 3 shows one bright star followed by two dim ones.
+        int earned = count;
+        int total = showEmptyStars && count < starPreArr.Length ? starPreArr.Length : count;
+        for (int i = 0; i < total; i++)
+        {
+            GameObject red = Instantiate(starPreArr[i]);
+            red.transform.SetParent(starAniPa_E);
+            if (i >= earned)
+            {
+                Image starImage = red.GetComponent<Image>();
+                if (starImage != null)
+                {
+                    starImage.color = emptyStarColor;
+                }
+            }
+
+            red.GetComponent<WinStarPanel>().DelayEnter(interTime * i);
         }
     }
 
